Loading rows from tg_vu_calibration and writing them in bulk costs more per row than it should. Every row's calibration purpose and workshop card type goes through the general enum helpers, even though the valid texts are a small fixed set. BulkInsert also walks its whole input once just to see whether it is empty, so a lazy sequence is produced twice. Make both paths cheaper for large imports. Stored texts, accepted texts and failures on unknown texts must stay as they are. A lazy input should be evaluated once, so a failure partway through it may now surface after earlier rows were sent.

The two enum-backed columns are where I see avoidable work on every row. The getter of _calibrationPurpose returns CalibrationPurpose.GetEnumDescription(), and its setter calls EnumExtension.Parse with typeof(ECalibrationPurpose) and casts the result. _workshopCardNoType does the same for its own enum. Both properties sit on the row path: the comment in the first setter says both constructors set the purpose through it, so each object built pays for at least one parse, and an object loaded from the table probably pays for two.

I have to infer what the helpers do inside. Parse takes a Type and needs a cast back to the enum, so it is general purpose and most likely hands back a boxed value. GetEnumDescription most likely looks up the Description attribute by reflection. Neither matters for a single lookup. Both add up when a whole table is read or a large import is written, because the same handful of answers is worked out again for each row.

The answers are fixed at compile time. The summary on ECalibrationPurpose says each Description text equals its member name, and the one on EWorkshopCardNoType says the same. So there is exactly one text per member, and whether the helper matches on description or on name, the canonical text leads to the same member. That lets me write the mapping straight into the properties as a switch in each direction without changing what a known value turns into.

Take a row whose calibration_purpose is "PeriodicInspection". Today the setter passes that string and the enum type to EnumExtension.Parse, casts the returned object, and CalibrationPurpose becomes ECalibrationPurpose.PeriodicInspection. With the switch, the string matches a case and the same member is assigned with no helper call and no cast. Reading the property back gives "PeriodicInspection" both before and after; today that goes through GetEnumDescription, afterwards it is a constant returned from the switch.

Now take a text that is not one of the canonical ones, say "periodicinspection" in lower case. I don't know from here whether the helper accepts it, ignores case or throws, and I don't want to decide that anew. The default branch of each setter therefore calls EnumExtension.Parse exactly as the line does now, so the outcome is whatever it is today. A null value also lands in the default branch, because a switch on a null string matches no case, and it reaches the helper unchanged.

The getters need the same care. An enum variable can hold a number with no named member, for example after a cast by a caller, and the present getter leaves that case to GetEnumDescription. I keep that call as the default branch too. The fast path covers only values whose answer is certain, and everything unusual still goes to the code that handles it now.

I considered a static lookup table filled once from the helpers. It would avoid repeating the texts, but it brings static initialisation, and an exception there would surface as a type initialisation failure far from its cause. A dictionary keyed by the enum can also box its keys on older runtimes, and two more dictionaries per enum is a lot of machinery for nine and eight values. A switch has no start-up cost, no shared state, and is easy to read next to the property it serves.

The price of the switch is that the texts now stand in two places. The failure modes are not symmetrical. If somebody adds a member and forgets the property, the default branches still handle it, only more slowly. If somebody changes a Description text and forgets the property, the getter would keep writing the old text. That is worth a warning where the person will be looking, so the summary of each enum gets a sentence saying a changed text has to be changed in the property as well.

The public constructor takes a different code type and hands its ToString() text to the setter. I leave that alone. Names that match a known purpose get the fast path automatically, and a name that doesn't match goes to the helper as before. Converting by numeric value would be quicker still, but it would assume that the two enums agree number for number, and the existing conversion by name deliberately doesn't rely on that.

The other waste is at the top of BulkInsert. The guard evaluates items.Count() == 0 before the foreach. For a list this is cheap, but the parameter is an IEnumerable, and for a lazy sequence Count() runs it from start to finish and throws the elements away. Then the loop runs it again. With three rows from a lazy projection that builds one object per row, today six objects are built and three are used; with only the null test, three are built and all three are used.

Dropping the count needs the empty case to stay silent. With no elements the foreach body never runs, so the builder created just before it stays empty. Whatever follows the loop must not send an empty builder, and I expect it already checks the length before executing; I will confirm that before relying on it. Any() would be a smaller step than removing the test, but it would still start the sequence twice, which is wrong for a source that can only be read once or is expensive to open.

One difference is visible to callers. Today a sequence that throws on its fifth element throws inside Count(), before anything has been sent. Afterwards it throws inside the loop. If the loop sends long inputs in several statements, which I believe it does, earlier rows may already be in the database by then. For a sequence that can fail, a caller who wants all or nothing needs a transaction, or can materialise the list first. I think that is the right trade for a bulk path, but it has to be stated.

With the count gone, the import of System.Linq probably has no user left, so it goes as well; the compiler will say at once if something else needs it. Nothing in the signatures changes. The property names stay, the SqlName attribute on them stays, and the typed properties are still what the setters assign to, so the text and the enum continue to agree by construction.

Tests should pin the mapping rather than the speed. For every member of both enums, the getter text should equal what GetEnumDescription returns, and setting that text should give the member back; looping over Enum.GetValues makes this catch a Description changed on one side only. An unknown text and a null should behave exactly as a direct EnumExtension.Parse call does. For BulkInsert, a counting iterator should show one pass over the input, and an empty sequence should execute no statement.

@@ -20,8 +20,6 @@
 
 using System.ComponentModel;
 
-using System.Linq;
-
 namespace VelvoVex.Core.DAO.Objects
 {
 
@@ -77,6 +75,8 @@
 		/// <summary>
 		/// Values of the calibration_purpose column. Each Description text equals its member name,
 		/// so text produced from the description and text from ToString() look the same.
+		/// _calibrationPurpose repeats these texts for speed: a changed text must be changed there
+		/// too, while a member missing there still works through the slower EnumExtension path.
 		/// </summary>
 		public enum ECalibrationPurpose
 		{
@@ -137,14 +137,51 @@
 			// the column text and the enum cannot drift apart.
 			get
 			{
-				return CalibrationPurpose.GetEnumDescription();
+				// Known members return their text directly, because this runs for every row written.
+				switch (CalibrationPurpose)
+				{
+					case ECalibrationPurpose.Reserved:
+						return "Reserved";
+					case ECalibrationPurpose.Activation:
+						return "Activation";
+					case ECalibrationPurpose.FirstInstallation:
+						return "FirstInstallation";
+					case ECalibrationPurpose.Installation:
+						return "Installation";
+					case ECalibrationPurpose.PeriodicInspection:
+						return "PeriodicInspection";
+					case ECalibrationPurpose.EntryOfVrnByCompany:
+						return "EntryOfVrnByCompany";
+					case ECalibrationPurpose.TimeAdjustmentWithoutCalibration:
+						return "TimeAdjustmentWithoutCalibration";
+					case ECalibrationPurpose.RFU:
+						return "RFU";
+					case ECalibrationPurpose.VRNEntryByCompany:
+						return "VRNEntryByCompany";
+					default:
+						return CalibrationPurpose.GetEnumDescription();
+				}
 			}
 			set
 			{
 				// Turns the column text into the enum and stores it in CalibrationPurpose. Both
 				// constructors set the purpose through this setter: the public one passes
 				// calibrationPurpose.ToString(), and the private one passes the raw column text.
-				CalibrationPurpose = (ECalibrationPurpose)EnumExtension.Parse(typeof(ECalibrationPurpose), value);
+				// Exact texts are matched here; anything else, null included, is left to
+				// EnumExtension.Parse.
+				switch (value)
+				{
+					case "Reserved": CalibrationPurpose = ECalibrationPurpose.Reserved; break;
+					case "Activation": CalibrationPurpose = ECalibrationPurpose.Activation; break;
+					case "FirstInstallation": CalibrationPurpose = ECalibrationPurpose.FirstInstallation; break;
+					case "Installation": CalibrationPurpose = ECalibrationPurpose.Installation; break;
+					case "PeriodicInspection": CalibrationPurpose = ECalibrationPurpose.PeriodicInspection; break;
+					case "EntryOfVrnByCompany": CalibrationPurpose = ECalibrationPurpose.EntryOfVrnByCompany; break;
+					case "TimeAdjustmentWithoutCalibration": CalibrationPurpose = ECalibrationPurpose.TimeAdjustmentWithoutCalibration; break;
+					case "RFU": CalibrationPurpose = ECalibrationPurpose.RFU; break;
+					case "VRNEntryByCompany": CalibrationPurpose = ECalibrationPurpose.VRNEntryByCompany; break;
+					default: CalibrationPurpose = (ECalibrationPurpose)EnumExtension.Parse(typeof(ECalibrationPurpose), value); break;
+				}
 			}
 		}
 
@@ -186,7 +223,8 @@
 
 		/// <summary>
 		/// Values of the workshop_card_no_type column. As with ECalibrationPurpose, each
-		/// Description text equals its member name.
+		/// Description text equals its member name. _workshopCardNoType repeats these texts, so a
+		/// changed text must be changed there too.
 		/// </summary>
 		public enum EWorkshopCardNoType
 		{
@@ -242,13 +280,44 @@
 			{
 				// Derived from WorkshopCardNoType on every read, so the column text always follows
 				// the enum.
-				return WorkshopCardNoType.GetEnumDescription();
+				switch (WorkshopCardNoType)
+				{
+					case EWorkshopCardNoType.Reserved:
+						return "Reserved";
+					case EWorkshopCardNoType.DriverCard:
+						return "DriverCard";
+					case EWorkshopCardNoType.WorkshopCard:
+						return "WorkshopCard";
+					case EWorkshopCardNoType.ControlCard:
+						return "ControlCard";
+					case EWorkshopCardNoType.CompanyCard:
+						return "CompanyCard";
+					case EWorkshopCardNoType.ManufacturingCard:
+						return "ManufacturingCard";
+					case EWorkshopCardNoType.VehicleUnit:
+						return "VehicleUnit";
+					case EWorkshopCardNoType.MotionSensor:
+						return "MotionSensor";
+					default:
+						return WorkshopCardNoType.GetEnumDescription();
+				}
 			}
 			set
 			{
 				// The private constructor routes the column text through this setter to become the
-				// enum.
-				WorkshopCardNoType = (EWorkshopCardNoType)EnumExtension.Parse(typeof(EWorkshopCardNoType), value);
+				// enum. As in _calibrationPurpose, only unknown texts reach EnumExtension.Parse.
+				switch (value)
+				{
+					case "Reserved": WorkshopCardNoType = EWorkshopCardNoType.Reserved; break;
+					case "DriverCard": WorkshopCardNoType = EWorkshopCardNoType.DriverCard; break;
+					case "WorkshopCard": WorkshopCardNoType = EWorkshopCardNoType.WorkshopCard; break;
+					case "ControlCard": WorkshopCardNoType = EWorkshopCardNoType.ControlCard; break;
+					case "CompanyCard": WorkshopCardNoType = EWorkshopCardNoType.CompanyCard; break;
+					case "ManufacturingCard": WorkshopCardNoType = EWorkshopCardNoType.ManufacturingCard; break;
+					case "VehicleUnit": WorkshopCardNoType = EWorkshopCardNoType.VehicleUnit; break;
+					case "MotionSensor": WorkshopCardNoType = EWorkshopCardNoType.MotionSensor; break;
+					default: WorkshopCardNoType = (EWorkshopCardNoType)EnumExtension.Parse(typeof(EWorkshopCardNoType), value); break;
+				}
 			}
 		}
 
@@ -669,9 +738,10 @@
 		[DebuggerStepThrough]
 		public static void BulkInsert(ISql sql, IEnumerable<TgVuCalibration> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.None)
 		{
-			// Null or empty input sends nothing. items is enumerated here and again in the loop,
-			// so a lazy sequence is evaluated twice.
-			if (items == null || items.Count() == 0) { return; }
+			// Null or empty input sends nothing. Empty input needs no test here: the loop body never
+			// runs and sb stays empty. items is enumerated only once, by the loop, so a lazy
+			// sequence that throws midway can do so after earlier batches were sent.
+			if (items == null) { return; }
 			var sb = new StringBuilder();
 			foreach (var item in items)
 			{
